The image path converter always decodes pictures at full resolution, so a large photo shown as a small thumbnail wastes memory. Let a binding state the pixel width it wants through its ConverterParameter. Bindings that give no usable width must keep getting the full-size image.

The converter builds a Uri from the path and returns BitmapFrame.Create with IgnoreImageCache and OnLoad. OnLoad reads the whole picture at creation, so its full pixel buffer sits in memory however small the target element is. The binding already has a channel for a hint, the parameter argument of Convert, but nothing on this path reads it.

BitmapFrame.Create takes no decode size, so a reduced picture needs another class. BitmapImage from the same imaging namespace has DecodePixelWidth, and with only the width set WPF keeps the aspect ratio. Scaling a finished frame with a transform would still decode everything first, which defeats the purpose. I set the same create and cache options on the BitmapImage, so the file is still released after loading and a changed file is still read again. The plain BitmapFrame call stays for everyone who does not ask for a width.

XAML normally hands the parameter over as a string, while code may pass an int, so I parse its text with the invariant culture and accept digits only. Take a 4000 by 3000 photo at 32 bits per pixel: today a parameter of "200" is ignored and about 48 MB is decoded; with the new branch the result is 200 by 150, about 120 KB. A parameter of null, "0", "-5" or "abc" falls through to the full-size frame, as now. A width above the picture's own would enlarge it, so the binding should choose a sensible number; the doc comment says the value is in pixels.

The new branch sits inside the existing try, so a missing or broken file still ends in the catch. A binding that already passes a positive whole number for no reason would start getting a reduced image; that is improbable but worth a search through the XAML. A test should pin down PixelWidth for "200" and for the int 200, full size for null and "abc", and that the file can be deleted after a reduced load.

@@ -148,6 +148,9 @@
         /// Loads an image from an absolute path or URI. OnLoad reads the whole image at creation
         /// and IgnoreImageCache skips WPF's image cache, so the file is not held open and a changed
         /// file is read again. Non-string or empty values give null.
+        /// An optional ConverterParameter holding a positive whole number is the width in pixels to
+        /// decode to, with the aspect ratio kept. It saves memory when a large image is shown small.
+        /// Any other parameter is ignored and the image is loaded at full size.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             string? imagePath = value as string;
@@ -156,6 +159,19 @@
     
             try {
                 var uri = new Uri(imagePath);
+                if (int.TryParse(parameter?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out int decodeWidth)
+                    && decodeWidth > 0) {
+                    // BitmapFrame.Create takes no decode size, so a reduced image is loaded as a
+                    // BitmapImage with the same options.
+                    var image = new BitmapImage();
+                    image.BeginInit();
+                    image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.DecodePixelWidth = decodeWidth;
+                    image.UriSource = uri;
+                    image.EndInit();
+                    return image;
+                }
                 return BitmapFrame.Create(uri, BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
             }
             catch
